The settlement tests check each transaction once, on a fresh visit. They never check a visit that goes through several of them in a row. Nothing covers settling again after a cancelled settlement: M5 after M5C, or Z5 after Z5C with the fees uploaded again. Nothing covers a Z5 that follows a Z4 pre-settlement. The Z5C test also checks less than the M5C test. It only counts the refund rows and never checks their amounts or how they link back to the settlement.

Counters run these sequences every day. The tests should cover them, and Z5C should be held to the same refund checks as M5C.

Every test in this class starts from a clean visit and runs one transaction, sometimes followed by its cancel. OutpatientSettlement settles admission 1001 through M5. Admission registers 1002 and uploads its fees through Z3. InpatientSettlement runs Z5 on that admission. The M5C, Z4, Z5 and Z5C tests build on these. No test carries a visit past its cancel, and none puts a pre-settlement in front of a real settlement. Those are the sequences most likely to break. A stale valid flag, a leftover payment row or a fee row still tied to the old settlement would only show up on the second pass.

The Z5C test is also weaker than M5C. After the real cancel it asserts Assert.Single on center_setl rows with init_setl_id equal to the settlement, and Assert.Single on BS_MedInsuSettlement rows with BillType=-1. It looks at no values. Suppose a refund row carried the original positive amount, or the platform's cancel row recorded the wrong CancelSettlementID. Both counts would still be one and the test would pass. M5C already checks that the refund's medfee_sumamt equals minus the settled medfee_sumamt. It also checks that CancelSettlementID equals the refund's own setl_id. The inpatient path deserves the same checks.

Take a Z5 that settles with setl_id S and medfee_sumamt 100. Today a refund row with medfee_sumamt 100 passes Z5C. So does a BillType -1 row whose CancelSettlementID is S. With the sharper checks, the refund must read -100. CancelSettlementID must equal the refund row's setl_id, which is a new id and not S. To get the settled amount I keep the whole setlinfo from InpatientSettlement instead of only its setl_id. Then the negated amount comes from what Z5 reported, exactly as M5C does it. Both Assert.Single calls become .Single() with a value check, so neither check is loosened.

Several places now need the same calls, so small helpers are worth having. Fee upload is the first. Admission does it inline today. The re-settlement test must upload the fees again after Z5C, because that cancel leaves the visit valid with none of its fees valid. I move the Z3 call and its errorCode assertion into UploadFees(adm). Admission calls it in the same place, so Admission behaves as before and still returns adm.

Z5C is called three times, twice in the existing test and once in the new one. All three calls have the same shape: bill B1002 with the insuAdmObj. InpatientCancel(adm) returns the Host.Call reply. It has no dialog script because Z5C opens no dialog in the existing test.

For M5C I add OutpatientCancel(setl). It builds the insuAdmObj from the setlinfo's psn_no, mdtrt_id and setl_id with insuplc_admdvs 420102, as the M5C test does today. It returns Host.Call's reply rather than the input. I do not know the declared return type of Host.Input, and every use of Host.Call in this class is already treated as a JObject.

I leave the platform-failure test building its own input. It calls the same input twice to show the retry. Rewriting it would add nothing to that test.

The main M5C test uses the helper instead of its inline call. The values passed are the same: setl["mdtrt_id"] and setl["setl_id"] as tokens, where the test passed the strings read from them. JObject clones a token that already has a parent, just as it already does for psn_no. So the setlinfo is not disturbed, and the rest of that test is unchanged.

The outpatient re-settlement test settles, cancels with M5C and asserts errorCode 0, then runs OutpatientSettlement again. The same four dialogs should open, because M5C invalidated the registration and the second M5 has to register the visit anew. The test pins down several things. The new setl_id and mdtrt_id both differ from the first ones, and the new visit is valid at the centre. Exactly one valid BillType 1 platform row exists for the new settlement, with the new Sumamt. None remains for the old one. The HIS keeps exactly one valid row for the new settlement and none for the old one. I read the old ids into strings before building the SQL, so nothing depends on how a token formats inside an interpolated string.

The Z4-then-Z5 test runs Z4 with the same dialogs and errorCode check as the Z4 test, then reads the medfee_sumamt that his_presettle holds for the visit. I read it before Z5 runs. Z5 goes through a pre-settlement step of its own and may add a row there, so .Single() after Z5 would be guessing. Z5 then runs through InpatientSettlement. The settled medfee_sumamt must equal the pre-settled total, since no fees were uploaded in between. For example, a pre-settlement of 250 requires a settlement of 250. The centre must hold exactly one settlement for the visit, the visit must still be discharged, and the disease must be I20.000, the one picked at Z5 after Z4 picked none.

The inpatient re-settlement test admits, settles, stores the setl_id on adm and cancels with InpatientCancel. It then uploads the fees again with UploadFees. Before the second Z5 it removes setl_id from adm, so the HIS sends the same insuAdmObj it sent before the first settlement. I expect the visit to keep its mdtrt_id, because Z5C leaves it valid. The new setl_id must differ from the first. Its medfee_sumamt must equal the sum of the centre fees tied to the new setl_id, so the reuploaded fees are what got settled. The platform must hold exactly one valid payment row for the new settlement and none for the old one. The HIS sumamt must match, the old HIS row must stay invalid, and the visit must be discharged again.

Some edge cases need care. Z5C's mismatch check still runs first and uses the same helper. It sends setlId with "0" appended, and it must still leave no refund behind for setlId. The class comment at the top describes only Answer, OutpatientSettlement and Admission. I extend it to name UploadFees and the cancel helpers and what they are for, so it stays true. No check in any existing test is dropped or weakened. The M5C test's assertions are untouched, and Z5C's counts only become value checks.

@@ -4,7 +4,9 @@
  * that answers a fixed sequence of dialogs, so each call is preceded by its dialog script and
  * followed by a Wait. OutpatientSettlement settles admission 1001 from the card in the reader.
  * Admission registers admission 1002 from a hand-built patientInfo, uploads its fees and returns
- * the insuAdmObj that the inpatient tests pass on.
+ * the insuAdmObj that the inpatient tests pass on. UploadFees sends the admission's HIS fees
+ * through Z3, and the cancel helpers make the M5C and Z5C calls, so the re-settlement tests can
+ * take one visit through settle, cancel and settle again.
  */
 using System;
 using System.Linq;
@@ -76,9 +78,15 @@
                                     { "disDateTime", "2024-06-10 09:00:00" } };
             // Uploading the fees here gives Z4 and Z5 something to settle; the tests compare the
             // settled amounts with these rows.
+            UploadFees(adm);
+            return adm;
+        }
+
+        /// <summary>FeeUpload Z3 of the admission's HIS fees (bill B1002).</summary>
+        static void UploadFees(JObject adm)
+        {
             var fees = Host.Call("FeeUpload", Host.Input("Z3", new JObject { { "billID", "B1002" } }, new JObject { { "insuAdmObj", adm } }));
             Assert.Equal(0, (int)fees["errorCode"]);
-            return adm;
         }
 
         /// <summary>Z5 on an admission: discharge, pre-settlement and settlement, each confirmed in its dialog.</summary>
@@ -91,6 +99,15 @@
             dialogs.Wait();
             return reply;
         }
+
+        /// <summary>Z5C of the settlement the HIS holds in adm["setl_id"]; no dialog opens.</summary>
+        static JObject InpatientCancel(JObject adm) =>
+            Host.Call("Settlement", Host.Input("Z5C", new JObject { { "billID", "B1002" } }, new JObject { { "insuAdmObj", adm } }));
+
+        /// <summary>M5C of an outpatient settlement of admission 1001, given its setlinfo.</summary>
+        static JObject OutpatientCancel(JToken setl) =>
+            Host.Call("Settlement", Host.Input("M5C", new JObject { { "admID", "1001" }, { "recordID", "R1001" }, { "billID", "B1001" } },
+                new JObject { { "insuAdmObj", new JObject { { "psn_no", setl["psn_no"] }, { "mdtrt_id", setl["mdtrt_id"] }, { "setl_id", setl["setl_id"] }, { "insuplc_admdvs", "420102" } } } }));
 
         [Fact]
         public void M4_ShowsTheRegistrationDialogAndEndsOnOk()
@@ -133,8 +150,7 @@
             var setl = OutpatientSettlement()["result"]["output"]["setlinfo"];
             string setlId = (string)setl["setl_id"], mdtrtId = (string)setl["mdtrt_id"];
 
-            var reply = Host.Call("Settlement", Host.Input("M5C", new JObject { { "admID", "1001" }, { "recordID", "R1001" }, { "billID", "B1001" } },
-                new JObject { { "insuAdmObj", new JObject { { "psn_no", setl["psn_no"] }, { "mdtrt_id", mdtrtId }, { "setl_id", setlId }, { "insuplc_admdvs", "420102" } } } }));
+            var reply = OutpatientCancel(setl);
 
             Assert.Equal(0, (int)reply["errorCode"]);
             Assert.Equal("取消结算成功", (string)reply["errorMessage"]);
@@ -183,6 +199,29 @@
         }
 
         [Fact]
+        public void M5_AfterM5C_SettlesTheVisitAgainUnderANewRegistration()
+        {
+            var first = OutpatientSettlement()["result"]["output"]["setlinfo"];
+            string firstSetlId = (string)first["setl_id"], firstMdtrtId = (string)first["mdtrt_id"];
+            Assert.Equal(0, (int)OutpatientCancel(first)["errorCode"]);
+
+            // M5C invalidated the registration too, so the next M5 registers the visit anew.
+            var reply = OutpatientSettlement();
+
+            Assert.Equal(0, (int)reply["errorCode"]);
+            var setl = (JObject)reply["result"]["output"]["setlinfo"];
+            string setlId = (string)setl["setl_id"], mdtrtId = (string)setl["mdtrt_id"];
+            Assert.NotEqual(firstSetlId, setlId);
+            Assert.NotEqual(firstMdtrtId, mdtrtId);
+            Assert.Equal(1, (int)Host.Sql($"SELECT valid FROM center_mdtrt WHERE mdtrt_id='{mdtrtId}'")[0]["valid"]);
+            // Only the new settlement holds a valid payment row; the cancelled one stays cancelled.
+            Assert.Equal((decimal)setl["medfee_sumamt"], (decimal)Host.Sql($"SELECT Sumamt FROM BS_MedInsuSettlement WHERE SettlementID='{setlId}' AND BillType=1 AND ValidFlag=1").Single()["Sumamt"]);
+            Assert.Empty(Host.Sql($"SELECT * FROM BS_MedInsuSettlement WHERE SettlementID='{firstSetlId}' AND ValidFlag=1"));
+            Assert.Single(Host.Sql($"SELECT * FROM his_settlement WHERE setl_id='{setlId}' AND valid=1"));
+            Assert.Empty(Host.Sql($"SELECT * FROM his_settlement WHERE setl_id='{firstSetlId}' AND valid=1"));
+        }
+
+        [Fact]
         public void Z4_PreSettlesTheDischargeAndTellsHis()
         {
             var adm = Admission();
@@ -200,6 +239,33 @@
             Assert.Equal(1, (int)Host.Sql($"SELECT dscg FROM center_mdtrt WHERE mdtrt_id='{mdtrtId}'")[0]["dscg"]);
             // Pre-settlement sets the discharge flag but leaves no settlement at the centre.
             Assert.Empty(Host.Sql($"SELECT * FROM center_setl WHERE mdtrt_id='{mdtrtId}'"));
+        }
+
+        [Fact]
+        public void Z5_AfterZ4_SettlesWhatWasPreSettled()
+        {
+            var adm = Admission();
+            string mdtrtId = (string)adm["mdtrt_id"];
+            var pre = Answer(("OutpatientRegistration", Ok), ("SettlementInfo", Ok));
+            var preReply = Host.Call("Settlement", Host.Input("Z4", new JObject { { "billID", "B1002" } }, new JObject { { "insuAdmObj", adm } }));
+            pre.Wait();
+            Assert.Equal(0, (int)preReply["errorCode"]);
+            // Read before Z5, whose own pre-settlement step may report to the HIS again.
+            decimal preSettled = (decimal)Host.Sql($"SELECT medfee_sumamt FROM his_presettle WHERE mdtrt_id='{mdtrtId}'").Single()["medfee_sumamt"];
+
+            var reply = InpatientSettlement(adm);
+
+            Assert.Equal(0, (int)reply["errorCode"]);
+            var setl = (JObject)reply["result"]["output"]["setlinfo"];
+            string setlId = (string)setl["setl_id"];
+            // No fees were uploaded in between, so the settlement covers what was pre-settled.
+            Assert.Equal(preSettled, (decimal)setl["medfee_sumamt"]);
+            Assert.Single(Host.Sql($"SELECT * FROM center_setl WHERE mdtrt_id='{mdtrtId}'"));
+            Assert.Single(Host.Sql($"SELECT * FROM BS_MedInsuSettlement WHERE SettlementID='{setlId}' AND BillType=1 AND ValidFlag=1"));
+            var visit = Host.Sql($"SELECT dscg, dise_codg FROM center_mdtrt WHERE mdtrt_id='{mdtrtId}'")[0];
+            Assert.Equal(1, (int)visit["dscg"]);
+            // Z4 picked no disease; the one picked in Z5's discharge dialog is what the centre keeps.
+            Assert.Equal("I20.000", (string)visit["dise_codg"]);
         }
 
         [Fact]
@@ -243,21 +309,25 @@
         {
             var adm = Admission();
             string mdtrtId = (string)adm["mdtrt_id"];
-            string setlId = (string)InpatientSettlement(adm)["result"]["output"]["setlinfo"]["setl_id"];
+            var setl = InpatientSettlement(adm)["result"]["output"]["setlinfo"];
+            string setlId = (string)setl["setl_id"];
             // the HIS sends a settlement the platform does not hold as the newest: nothing is cancelled
             adm["setl_id"] = setlId + "0";
-            var mismatch = Host.Call("Settlement", Host.Input("Z5C", new JObject { { "billID", "B1002" } }, new JObject { { "insuAdmObj", adm } }));
+            var mismatch = InpatientCancel(adm);
             Assert.Equal(-1, (int)mismatch["errorCode"]);
             Assert.Empty(Host.Sql($"SELECT * FROM center_setl WHERE init_setl_id='{setlId}'"));
             // Restore the true id before the real cancel.
             adm["setl_id"] = setlId;
 
-            var reply = Host.Call("Settlement", Host.Input("Z5C", new JObject { { "billID", "B1002" } }, new JObject { { "insuAdmObj", adm } }));
+            var reply = InpatientCancel(adm);
 
             Assert.Equal(0, (int)reply["errorCode"]);
             Assert.Equal("取消结算成功", (string)reply["errorMessage"]);
-            Assert.Single(Host.Sql($"SELECT * FROM center_setl WHERE init_setl_id='{setlId}'"));
-            Assert.Single(Host.Sql($"SELECT * FROM BS_MedInsuSettlement WHERE SettlementID='{setlId}' AND BillType=-1"));
+            // As for M5C, one refund row points back through init_setl_id with the amounts negated,
+            // and the platform's BillType -1 row records the refund's own setl_id.
+            var refund = Host.Sql($"SELECT * FROM center_setl WHERE init_setl_id='{setlId}'").Single();
+            Assert.Equal(-(decimal)setl["medfee_sumamt"], (decimal)refund["medfee_sumamt"]);
+            Assert.Equal((string)refund["setl_id"], (string)Host.Sql($"SELECT CancelSettlementID FROM BS_MedInsuSettlement WHERE SettlementID='{setlId}' AND BillType=-1").Single()["CancelSettlementID"]);
             Assert.Empty(Host.Sql($"SELECT * FROM BS_MedInsuSettlement WHERE SettlementID='{setlId}' AND ValidFlag=1"));
             Assert.Empty(Host.Sql($"SELECT * FROM his_settlement WHERE setl_id='{setlId}' AND valid=1"));
             var visit = Host.Sql($"SELECT valid, dscg FROM center_mdtrt WHERE mdtrt_id='{mdtrtId}'")[0];
@@ -267,5 +337,35 @@
             Assert.Equal(0, (int)visit["dscg"]);
             Assert.Empty(Host.Sql($"SELECT * FROM center_fee WHERE mdtrt_id='{mdtrtId}' AND valid=1"));
         }
+
+        [Fact]
+        public void Z5_AfterZ5C_SettlesTheReuploadedFeesAgain()
+        {
+            var adm = Admission();
+            string mdtrtId = (string)adm["mdtrt_id"];
+            string firstSetlId = (string)InpatientSettlement(adm)["result"]["output"]["setlinfo"]["setl_id"];
+            adm["setl_id"] = firstSetlId;
+            Assert.Equal(0, (int)InpatientCancel(adm)["errorCode"]);
+            // Z5C left the visit valid but none of its fees, so the HIS uploads them again and
+            // sends the admission as it did before the first settlement.
+            UploadFees(adm);
+            adm.Remove("setl_id");
+
+            var reply = InpatientSettlement(adm);
+
+            Assert.Equal(0, (int)reply["errorCode"]);
+            var setl = (JObject)reply["result"]["output"]["setlinfo"];
+            string setlId = (string)setl["setl_id"];
+            Assert.NotEqual(firstSetlId, setlId);
+            Assert.Equal(mdtrtId, (string)setl["mdtrt_id"]);
+            // The new settlement covers the reuploaded fees.
+            var fees = Host.Sql($"SELECT sum(det_item_fee_sumamt) s FROM center_fee WHERE setl_id='{setlId}'");
+            Assert.Equal((decimal)fees[0]["s"], (decimal)setl["medfee_sumamt"]);
+            Assert.Single(Host.Sql($"SELECT * FROM BS_MedInsuSettlement WHERE SettlementID='{setlId}' AND BillType=1 AND ValidFlag=1"));
+            Assert.Empty(Host.Sql($"SELECT * FROM BS_MedInsuSettlement WHERE SettlementID='{firstSetlId}' AND ValidFlag=1"));
+            Assert.Equal((decimal)setl["medfee_sumamt"], (decimal)Host.Sql($"SELECT sumamt FROM his_settlement WHERE setl_id='{setlId}' AND valid=1").Single()["sumamt"]);
+            Assert.Empty(Host.Sql($"SELECT * FROM his_settlement WHERE setl_id='{firstSetlId}' AND valid=1"));
+            Assert.Equal(1, (int)Host.Sql($"SELECT dscg FROM center_mdtrt WHERE mdtrt_id='{mdtrtId}'")[0]["dscg"]);
+        }
     }
 }
